In PVE the enemy's mana generator always copies the player: it starts with the stage's defaultMP and the generator rate, cost and capacity the player has bought. Its level index is never seeded at all, so it does not match those values. Stage designers should be able to give the enemy its own starting mana and generator level in the level settings. Stages without these settings keep mirroring the player, with a matching level.

In the PVE branch of Awake, the stage's defaultMP seeds playerMP. The player's profile entry for mpGeneratorLevel sets currentMPLevel, genMPRate, requireMP and capacity. Three of those numbers, with playerMP in place of currentMPLevel, are then copied into enemyData. That makes the AI opponent's economy a function of how far the player has upgraded, with no way to tune it per stage. It also leaves a gap: enemyData.CurrentMPLevel is never set in this branch. It keeps whatever a fresh MPData holds, probably 0, while its rate and capacity come from the player's level. UpgradeEnemyMp checks and advances CurrentMPLevel, then loads the next entry of mpDef.LevelArray. So an enemy seeded with the player's level-2 values would "upgrade" to index 1, which gives it the very values it already has.

The level definition is already at hand as levelDef, and its LevelSetting is read with a string key for defaultMP. Two optional keys there are the natural place for per-stage enemy tuning: enemyDefaultMP for starting mana, and enemyMPLevel for the generator level, one-based like LevelNum. Reading both from the stage, not from the profile, keeps the player's purchases out of the enemy's numbers. When enemyMPLevel is given, rate, requireMP and capacity come from mpDef.LevelArray at that index, exactly as UpgradeEnemyMp loads them, so later upgrades continue from a consistent point. LevelSetting is indexed by string and its values go straight to float.Parse, so it is probably a string dictionary, and ContainsKey is the way to make the keys optional.

Edge cases: a level larger than the array, or zero, must not index out of range. I clamp the index between 0 and mpDef.LevelArray.Count - 1. Without either key, everything stays as it is, except that the enemy's level index now equals currentMPLevel. I treat this as part of the request, since the current mismatch breaks the enemy's upgrade path. I do not cap a configured enemyDefaultMP at capacity here. Today defaultMP is not capped for the enemy in this branch either, and the enemy's mana growth in PVE probably runs elsewhere, so that should be checked there. The comment at the top of the branch says PVE starts from defaultMP and the bought level, so it has to mention the enemy settings too.

Example: the profile holds mpGeneratorLevel with LevelNum "2", defaultMP is "10", and there are no enemy keys. Today the enemy gets CurrentMP 10 and the rates of index 1, but CurrentMPLevel probably 0. Afterwards it gets the same mana and rates, with CurrentMPLevel 1. With enemyDefaultMP "5" and enemyMPLevel "1", the enemy starts with 5 mana at index 0, with LevelArray[0]'s rate, cost and capacity. Meanwhile the player still starts with 10 mana at index 1. With enemyMPLevel "9" and three levels, the index clamps to 2.

A test should pin down four things. Without either key, the enemy's values equal the player's, and its level equals currentMPLevel. Each key on its own overrides only its own fields. An out-of-range level clamps. After a configured enemyMPLevel below the maximum, UpgradeEnemyMp moves to the next array entry.

@@ -159,7 +159,7 @@
 		if (currentGameMode == GamePlayMode.PVE)
 		{
 			// PVE starts from the stage's defaultMP and the generator level already bought in the
-			// profile.
+			// profile; the enemy mirrors these unless the stage gives enemyDefaultMP or enemyMPLevel.
 			LevelDefinition levelDef = levelConfig.GetLevel(	selectedProfile.CurrentDungeon, 
 																selectedProfile.CurrentStage
 															);
@@ -177,9 +177,28 @@
 			capacity = double.Parse(mpGenerator.GetAttributeValue("capacity"));
 			
 			enemyData.CurrentMP = playerMP;
+			enemyData.CurrentMPLevel = currentMPLevel;
 			enemyData.GenMPRate = genMPRate;
 			enemyData.RequireMP = requireMP;
 			enemyData.Capacity = capacity;
+			
+			// Stages may give the enemy its own starting mana and one-based generator level;
+			// without them the enemy keeps the player's values above.
+			if (levelDef.LevelSetting.ContainsKey("enemyDefaultMP"))
+			{
+				enemyData.CurrentMP = float.Parse(levelDef.LevelSetting["enemyDefaultMP"]);
+			}
+			
+			if (levelDef.LevelSetting.ContainsKey("enemyMPLevel"))
+			{
+				int enemyMPLevel = Mathf.Clamp(int.Parse(levelDef.LevelSetting["enemyMPLevel"]) - 1, 0, mpDef.LevelArray.Count - 1);
+				ObjectLevelDefinition enemyGenerator = (ObjectLevelDefinition) mpDef.LevelArray[enemyMPLevel];
+				
+				enemyData.CurrentMPLevel = enemyMPLevel;
+				enemyData.GenMPRate = double.Parse(enemyGenerator.GetAttributeValue("genRateInSecond"));
+				enemyData.RequireMP = double.Parse(enemyGenerator.GetAttributeValue("requireMP"));
+				enemyData.Capacity = double.Parse(enemyGenerator.GetAttributeValue("capacity"));
+			}
 		}
 		else if ( currentGameMode == GamePlayMode.PVP)
 		{
